Punch-to-hit data is built against whichever locomotion the current game mode selects, yet it is cached as if the mode did not matter. If a player goes from an offline fight to real-time multiplayer in one session, or the other way round, they keep punch data built for the earlier mode. Punch data should always match the locomotion in force when it is asked for, and returning to a mode should reuse what was already built. The rules for which types share locomotion and attack data should each be stated once. Locomotion and attack results must stay as they are.

The weakness sits between two getters. GetLocomotionDesc asks GameManager for the mode on every call and sends both player types to AI_Standard outside real-time multiplayer and to MP_Standard inside it. GetPunchToHitInfo redirects the AI sizes and MP_Standard to Player_Standard, then looks in m_punchToHitInfos under that type alone. Its own comment says that Init then asks for the Player_Standard locomotion, which is remapped again by game mode. So the object depends on the mode, but its cache key does not.

Take MP_Standard asked for outside real-time multiplayer, with nothing cached. Today the type becomes Player_Standard, the lookup misses, and Init(Player_Standard) runs while Player_Standard locomotion means AI_Standard. The result is stored under Player_Standard. Now real-time multiplayer starts and MP_Standard is asked for again. The type becomes Player_Standard once more, the lookup hits, and the object built against AI_Standard comes back, although GetLocomotionDesc now answers with MP_Standard.

The header says cached entries stay for the singleton's lifetime, so nothing corrects this later. The order of play decides which locomotion every later request is tied to. I know that CharacterLocomotionBerserker puts the returned object into its state as m_punchToHitInfo, and that CharacterLocomotion fetches its desc for the same character type from GetLocomotionDesc. After a mode change a character can therefore hold locomotion from one mode and punch data from the other. The visible effect is probably punches whose reach or timing does not fit the movement, though that depends on what Init takes from the locomotion.

The cure is to find punch data by the locomotion it is built against. In the new getter the requested type first goes through the attack sharing rule, as now, and the outcome goes through the locomotion rule. That second answer is the dictionary key for both the lookup and the store. Init still receives the attack type, because that argument says which character's punch data to load and has no reason to change.

With the same example, the first request gives attack type Player_Standard and locomotion type AI_Standard; the lookup misses, Init(Player_Standard) runs and the object is stored under AI_Standard. After the switch to real-time multiplayer, the request gives Player_Standard and MP_Standard. That key is absent, so a second object is built with MP_Standard locomotion in force and stored beside the first. Going back offline resolves to AI_Standard again and returns the first object, with no rebuilding.

One key has to be enough to tell entries apart, so I check for collisions. Under the attack rule, AI_Thin, AI_Standard, AI_Fat, AI_Giant and MP_Standard all become Player_Standard, and Player_Standard then resolves only to AI_Standard or MP_Standard. Any type outside that group passes through both rules untouched and uses itself as key. It can never be AI_Standard or MP_Standard, since those two were already redirected. No two different punch data sets can meet under one key.

That argument rests on the two rules as they stand, so the comment on the dictionary states what its keys mean. A key made of both types, or one dictionary inside another, would survive any future rule, but it adds machinery for a case that cannot occur now. If someone later lets a further type borrow AI_Standard or MP_Standard locomotion while keeping its own punch data, the key will have to carry both types, and the comment is where they will see it.

I also consider clearing the punch dictionary when the mode changes. That needs either a notification from GameManager, which I would have to assume exists, or a remembered mode compared on each call. Both throw away data that is needed again as soon as the player returns, whereas GetLocomotionDesc already keeps an entry for each mode. Keeping one punch object per locomotion follows that same habit and leaves no moment at which a reset can be forgotten.

To compute the key, the punch getter needs the locomotion rule without fetching a locomotion. Today that rule lives in a switch inside GetLocomotionDesc. Copying it would let the key and the real locomotion drift apart, which is the very fault I am curing. I therefore move it into a private static method, ResolveLocomotionType, and both getters call it. Calling GetLocomotionDesc and using the returned object as key would work too, but it would give this dictionary a different kind of key from its neighbours for no gain.

The attack rule gets the same treatment. GetAttacksInfo and GetPunchToHitInfo carry the same list of cases, and the second one's comment admits that it repeats the first. Since the uniqueness of the new key leans on that list, I want one copy of it: ResolveAttackType. GetAttacksInfo then resolves the type and goes on to its dictionary as before, so AI_Fat still reads Player_Standard attack data and a type outside the list still keeps its own.

GetLocomotionDesc must give exactly what it gives now. For Player_Standard offline the present switch assigns AI_Standard, and the new method returns AI_Standard; in real-time multiplayer both give MP_Standard. AI_Giant reaches the default branch in both versions and stays AI_Giant, without the mode being read. The dictionary and its keys are not touched, so the two mode entries live side by side as they do today.

There is one small new cost. GetPunchToHitInfo now reads the mode on every call for the shared group, including calls that hit the cache. Building the data already leads to the same question through Init, so GameManager has to be there for the first request anyway. What is new is that it must also be there for later ones. That is probably harmless, because a character asking for punch data exists inside a running game, but requests made during scene teardown are worth checking.

Two limits remain. A character that stored the object before a mode change keeps that object, since the getter can only answer when asked; characters are probably created anew for each match, which should be confirmed. And AI types in real-time multiplayer still get punch data built through Player_Standard, hence against MP_Standard, as they do today when that mode comes first. Whether AI characters deserve punch data built against their own locomotion is a separate question of game design, and I leave it alone.

A test should pin the order of events. Ask for Player_Standard punch data offline, switch the mode, ask again and expect a different object; switch back and expect the first object. Run it from the multiplayer side too. Within one mode, AI_Thin, AI_Giant, MP_Standard and Player_Standard should all return the same punch object. For GetLocomotionDesc, both player types should share an object within a mode, and outside real-time multiplayer that object should be the one AI_Standard gets. For GetAttacksInfo, the object for MP_Standard should stay the same across a mode switch.

@@ -4,7 +4,8 @@
  * instance, then checks its dictionary; on a miss it creates the object, calls its Init with the
  * remapped type and stores it. Init and DeInit are empty, so cached entries stay for the
  * singleton's lifetime. PunchToHitInfo.Init calls back into GetLocomotionDesc, so building punch
- * data can also build a locomotion entry.
+ * data can also build a locomotion entry, and the result depends on the game mode. Punch data is
+ * therefore cached per locomotion type, with one entry for each mode it was requested in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     private Dictionary<Character.Type, CharacterLocomotionDesc> m_locomotions = new Dictionary<Character.Type, CharacterLocomotionDesc>();
     private Dictionary<Character.Type, CharacterComboControllerDesc> m_comboControllers = new Dictionary<Character.Type, CharacterComboControllerDesc>();
     private Dictionary<Character.Type, AttacksInfo> m_attacksInfos = new Dictionary<Character.Type, AttacksInfo>();
+    /// <summary>
+    /// Keys are the locomotion types the punch data was built against, not the types passed to
+    /// Init. This is unambiguous as long as no two attack types resolve to the same locomotion.
+    /// </summary>
     private Dictionary<Character.Type, PunchToHitInfo> m_punchToHitInfos = new Dictionary<Character.Type, PunchToHitInfo>();
 
     protected override void Init()
@@ -27,6 +32,44 @@
     protected override void DeInit()
     {
         
+    }
+
+    /// <summary>
+    /// Returns the type whose locomotion serves charType in the current game mode.
+    /// </summary>
+    private static Character.Type ResolveLocomotionType(Character.Type charType)
+    {
+        switch (charType)
+        {
+            case Character.Type.Player_Standard:
+            case Character.Type.MP_Standard:
+                // The game mode is read on every call. Outside real-time multiplayer, both player
+                // types use AI_Standard locomotion; inside it, both use MP_Standard.
+                bool isMPRealTime = SingletonGameObject<GameManager>.Instance.IsMPRealTimeMode();
+                return isMPRealTime ? Character.Type.MP_Standard : Character.Type.AI_Standard;
+
+            default:
+                return charType;
+        }
+    }
+    /// <summary>
+    /// Returns the type whose attack and punch data serves charType. Every AI size and MP_Standard
+    /// reads Player_Standard data; any other type keeps its own.
+    /// </summary>
+    private static Character.Type ResolveAttackType(Character.Type charType)
+    {
+        switch (charType)
+        {
+            case Character.Type.AI_Thin:
+            case Character.Type.AI_Standard:
+            case Character.Type.AI_Fat:
+            case Character.Type.AI_Giant:
+            case Character.Type.MP_Standard:
+                return Character.Type.Player_Standard;
+
+            default:
+                return charType;
+        }
     }
 
     public CharacterComboControllerDesc GetComboControllerDesc(Character.Type charType)
@@ -64,24 +107,9 @@
     }
     public CharacterLocomotionDesc GetLocomotionDesc(Character.Type charType)
     {
-        switch (charType)
-        {
-            case Character.Type.Player_Standard:
-            case Character.Type.MP_Standard:
-                // The game mode is read on every call. Outside real-time multiplayer, both player
-                // types use AI_Standard locomotion; inside it, both use MP_Standard. Both cached
-                // entries are kept when the mode changes.
-                bool isMPRealTime = SingletonGameObject<GameManager>.Instance.IsMPRealTimeMode();
-                if (!isMPRealTime)
-                    charType = Character.Type.AI_Standard;
-                else
-                    charType = Character.Type.MP_Standard;
+        // Both cached player entries are kept when the game mode changes.
+        charType = ResolveLocomotionType(charType);
 
-                break;
-
-            default:
-                break;
-        }
         CharacterLocomotionDesc locomotion = null;
         if (m_locomotions.TryGetValue(charType, out locomotion))
             return locomotion;
@@ -95,21 +123,8 @@
     }
     public AttacksInfo GetAttacksInfo(Character.Type charType)
     {
-        // Every AI size and MP_Standard reads Player_Standard attack data; any other type keeps
-        // its own.
-        switch (charType)
-        {
-            case Character.Type.AI_Thin:
-            case Character.Type.AI_Standard:
-            case Character.Type.AI_Fat:
-            case Character.Type.AI_Giant:
-            case Character.Type.MP_Standard:
-                charType = Character.Type.Player_Standard;
-                break;
+        charType = ResolveAttackType(charType);
 
-            default:
-                break;
-        }
         AttacksInfo info = null;
         if (m_attacksInfos.TryGetValue(charType, out info))
             return info;
@@ -124,28 +139,19 @@
     public PunchToHitInfo GetPunchToHitInfo(Character.Type charType)
     {
         // Same remapping as GetAttacksInfo. The loaded data's Init then asks for the
-        // Player_Standard locomotion, which GetLocomotionDesc remaps again by game mode.
-        switch (charType)
-        {
-            case Character.Type.AI_Thin:
-            case Character.Type.AI_Standard:
-            case Character.Type.AI_Fat:
-            case Character.Type.AI_Giant:
-            case Character.Type.MP_Standard:
-                charType = Character.Type.Player_Standard;
-                break;
+        // Player_Standard locomotion, which GetLocomotionDesc remaps again by game mode, so the
+        // entry is looked up by that locomotion type.
+        charType = ResolveAttackType(charType);
+        Character.Type locomotionType = ResolveLocomotionType(charType);
 
-            default:
-                break;
-        }
         PunchToHitInfo ptToHit = null;
-        if (m_punchToHitInfos.TryGetValue(charType, out ptToHit))
+        if (m_punchToHitInfos.TryGetValue(locomotionType, out ptToHit))
             return ptToHit;
 
         ptToHit = new PunchToHitInfo();
         ptToHit.Init(charType);
 
-        m_punchToHitInfos[charType] = ptToHit;
+        m_punchToHitInfos[locomotionType] = ptToHit;
 
         return ptToHit;
     }
